A processing work can name the works it depends on, but that is only a bare list which starts out null. Any code that wants to use it has to create the list, follow the chain and watch for loops itself. We want the model to let callers record a dependency safely, refusing with an error one that would make works wait on each other in a circle. It should also give all direct and indirect prerequisites, put a set of works in workable order, and report stock problems including those of prerequisites. The JSON and the existing members must stay as they are.

DependsOn is an auto-property holding a list of other works, marked JsonIgnore. The header comment says it starts null, unlike the product lists and WrongStock. So the model can state that one work waits for another, but offers nothing to act on that: no way to add a link without creating the list first, no way to follow links further than one step, and no way to turn a group of works into a sequence.

The plainest example is the first link. With a freshly constructed work, calling DependsOn.Add with another work throws a NullReferenceException, because the property is null. With the new AddDependency, the same intent creates the list and leaves it holding one entry. Calling it again with the same work leaves one entry, because I check Contains before adding.

I could make the constructor fill DependsOn with an empty list instead. That is a smaller change, but it alters what existing code observes: a null there may be read somewhere as "not worked out yet", and I would have to check every reader before taking that away. Creating the list on the first recorded link gives the convenience without touching the starting value, and the header's remark about null remains true.

Links can also form a circle, and a circle has no workable order. The best moment to catch it is when the closing link is recorded, since that is where the mistake is made and both works are at hand. AddDependency therefore refuses a work that is this one, or that already reaches this one through its own prerequisites. It throws an InvalidOperationException whose message carries both external_id values, so the caller can tell which pair is at fault. Silently ignoring the link would be worse, because the later order would look valid while leaving out a stated requirement.

The setter on DependsOn stays public, so someone can still assign a list that contains a circle. The walk must survive that. AppendInOrder keeps a set of visited works and returns at once when it meets one a second time, so it always ends. For such a hand-made circle no order can be right, and I only promise that the call finishes and names each work once.

One recursive walk serves everything. It first visits the works in DependsOn, then appends the current one, so each work lands after what it needs. GetAllDependencies runs it from this work and removes this work from the result, leaving direct and indirect prerequisites. A null DependsOn simply means there is nothing to visit, which is the normal state of a work just read from JSON. The recursion goes as deep as the longest chain; chains of processing works are probably short, so I prefer this to an explicit stack.

SortByDependency applies the same walk to several works with one shared visited set. Take works with external_id 1, 2 and 3, where 3 depends on 2 and 2 depends on 1, given in the order 3, 1, 2. Today nothing in the model helps, and a caller looping over that list meets 3 first. With the new method the result is 1, 2, 3. Where there are no links the given order is kept, because the walk starts from each work in turn.

A work in the group may depend on one that was not passed in. I leave that one out of the result, since the caller asked for an order of its own works and an extra entry could be processed by surprise. It still counts during the walk, so an indirect link that runs through it is respected. A work passed twice comes back once, which follows from the visited set, and I state that in the comment because a caller comparing counts would notice it.

Stock problems are the other thing that travels along these links. WrongStock lists only a work's own problems, yet a work whose prerequisite lacks stock is held back as well. GetAllWrongStock returns the work's own entries first, then those of its prerequisites, with repeated texts appearing once. If the work has "pine" and the one it depends on has "oak", WrongStock still gives only "pine", while the new method gives "pine" and "oak". The result is a separate list, so changing it does not affect either work.

I keep WrongStock itself untouched rather than merging inherited problems into it. The import code tests model.WrongStock.Any() on a work, and widening that list would change which works it treats as faulty. If JSON sets WrongStock to an explicit null, the new method fails just as that check does; I see no reason to treat the two differently here.

The JSON shape matters too, because the external controller deserializes these models and the class is serialized with OptOut, where every public property goes out unless ignored. A property such as a list of all prerequisites would appear in the output unless marked. I make all the new members methods, which the serializer does not write, so the JSON carries the same fields as before. The class comment gets a sentence on this, since the next person might be tempted to turn one into a property.

Tests should pin down the first link on a new work, the repeated link, a work linked to itself and a circle over three works, checking that a refused link leaves DependsOn as it was. They should also cover the 3, 1, 2 ordering, a prerequisite outside the given group, a hand-assigned circle that must simply finish, and the combined stock problems with a duplicate text. A last one should serialize a work with a recorded dependency and confirm that neither the link nor any new name shows up in the JSON.

@@ -3,16 +3,20 @@
  * products, pack counts and stock problems. The constructor creates both product lists and
  * WrongStock empty, while DependsOn starts null. JSON carries the product lists as ProductsIn and
  * ProductsOut, and in-memory code can use ProductsUsed and ProductsMade for the same lists.
+ * AddDependency creates and fills DependsOn; the other dependency methods follow those links to
+ * order works and to gather the stock problems that hold a work back.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Woodpecker.APInterface
 {
     /// <summary>
     /// OptOut serializes every public property unless it is marked JsonIgnore, which keeps the
-    /// ignored members below out of the JSON.
+    /// ignored members below out of the JSON. The dependency helpers are methods, not properties, so
+    /// they add nothing to it.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class ImportProcessingWorkModel
@@ -99,6 +103,21 @@
         [JsonIgnore]
         public List<ImportProcessingWorkModel> DependsOn { get; set; }
 
+        /// <summary>
+        /// Records that the given work has to come before this one. Creates DependsOn when needed and
+        /// adds no work twice. Throws InvalidOperationException if the link would form a circle.
+        /// </summary>
+        public void AddDependency(ImportProcessingWorkModel work)
+        {
+            if (work == this || work.GetAllDependencies().Contains(this))
+                throw new InvalidOperationException("Processing work " + external_id + " cannot depend on work " + work.external_id + " because that would form a circle.");
+
+            if (DependsOn == null)
+                DependsOn = new List<ImportProcessingWorkModel>();
+            if (!DependsOn.Contains(work))
+                DependsOn.Add(work);
+        }
+
         public List<string> WrongStock { get; set; }
         public int local_id { get; set; }
         public string local_number { get; set; }
@@ -111,5 +130,57 @@
         /// gives false.
         /// </summary>
         public bool as_single { get { return !external_id_to_save.HasValue; } }
+
+        /// <summary>
+        /// Returns the direct and indirect prerequisites of this work, each once and each after the
+        /// works it depends on itself.
+        /// </summary>
+        public List<ImportProcessingWorkModel> GetAllDependencies()
+        {
+            var ordered = new List<ImportProcessingWorkModel>();
+            AppendInOrder(ordered, new HashSet<ImportProcessingWorkModel>());
+            ordered.Remove(this);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the stock problems of this work followed by those of all its prerequisites, equal
+        /// texts once. WrongStock itself keeps only the work's own problems.
+        /// </summary>
+        public List<string> GetAllWrongStock()
+        {
+            return WrongStock
+                .Concat(GetAllDependencies().SelectMany(m => m.WrongStock))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the given works, each once, with prerequisites before the works that need them and
+        /// otherwise in the given order. Prerequisites that were not given are left out.
+        /// </summary>
+        public static List<ImportProcessingWorkModel> SortByDependency(IEnumerable<ImportProcessingWorkModel> works)
+        {
+            var given = works.ToList();
+            var ordered = new List<ImportProcessingWorkModel>();
+            var visited = new HashSet<ImportProcessingWorkModel>();
+            foreach (var work in given)
+                work.AppendInOrder(ordered, visited);
+            return ordered.Where(m => given.Contains(m)).ToList();
+        }
+
+        private void AppendInOrder(List<ImportProcessingWorkModel> ordered, HashSet<ImportProcessingWorkModel> visited)
+        {
+            //DependsOn can be assigned freely, so a circle must not keep this running
+            if (!visited.Add(this))
+                return;
+
+            if (DependsOn != null)
+            {
+                foreach (var work in DependsOn)
+                    work.AppendInOrder(ordered, visited);
+            }
+            ordered.Add(this);
+        }
     }
 }
